The registration notice audit dialog lets a reviewer submit even when the notice never appeared. If the query fails, returns no audit record, or carries an effective date that cannot be read, the form is partly or wholly blank and submit still goes through. An unreadable date also hides the uploaded files. Submission should be refused until the notice has been displayed, with a chance to load it again from the same dialog. A missing record should be reported, and files should appear whatever the date. Reviewers should see which files they have downloaded and be told at confirmation about any left, or that there are none.

The dialog exists so that a person can look at a notice and then sign it off. The loading code fills the notice number, the effective date and the uploaded file list inside one try block, and any exception ends in a message box. Nothing remembers that the load went wrong, so the submit handler goes straight to measuring the comment and asking for confirmation. A reviewer who dismisses the error can approve a notice that the screen never showed.

There is a quieter form of the same problem. When the response is null, or its peaAuditInfo is null, the present conditions simply skip the assignments. No exception is thrown, so no message appears either, and the reviewer faces blank fields with no explanation. Submitting from that state is just as easy as from a complete one.

The order inside the loader makes a bad date worse than it has to be. The notice number is set, the date box is ticked, and only then is reserve1 passed to long.Parse. If that throws, the date box stays ticked although its value was never assigned, and the file list below is never bound. The reviewer loses the attachments because of a field unrelated to them.

Take a response whose processNo is "A-17", whose reserve1 is an empty string and whose fileList holds two entries. Today long.Parse throws, the number A-17 is visible, the date box is ticked without a loaded value, the grid has no rows from the response, and the failure message appears. Pressing submit with a short comment then asks "确认提交？", and a yes carries on to the audit call.

With the new code the same response binds both files first, then sets the number, then fails on the date before the box is ticked. The same failure message appears, but auditInfoLoaded stays false. Pressing submit now says that the information is not loaded and offers to load it again. Neither answer leads to the audit call while the date remains unreadable.

I keep the state in one boolean that is cleared at the start of initFormLoad and set only as its last successful step. Inferring success from the controls would be fragile: a notice number can be present while the date is not, as the example shows. Disabling the submit button would also block the action, but it would not explain why and would leave no obvious way to recover. Asking at the moment of submission does both, and the dialog needs no new control.

After a reload I return from the submit handler even if it succeeded. It is tempting to carry on, since the reviewer did press submit, but the notice has only just appeared and nobody has read it. Making them press submit again is the whole point of the check. The loader does not touch the comment box, so text already typed survives the reload.

The block is deliberately firm: a notice whose effective date can never be parsed cannot be approved from this dialog until the data is corrected. Today such a notice can be approved after an error message. I think refusing is right, because the date is one of the few things under review, but it still has to be checked that no legitimate notice is stored without that value.

The attachments are the other half of what is being reviewed. The form has no idea whether any of them has been downloaded, and the confirmation is the same sentence whether the reviewer looked at all of them or none. I record the file id after each DownloadFile call returns. That shows a download was requested, not that the document was read, and the call may well return normally after the user cancels a save prompt. So I use it only as a reminder and never as a reason to refuse.

The confirmation text then depends on the grid. With two files and one downloaded, today's question is "确认提交？"; the new one says there are two files and one has not been downloaded, and then asks the same thing. With both downloaded it stays exactly "确认提交？". With no files it says that none were uploaded, because an empty grid is easy to overlook. In every case a yes still submits.

A count alone would make the reviewer guess which file is left, so rows already downloaded turn grey. The marks are applied after each download and again after binding, because a reload replaces the rows while the recorded ids remain. I read the ids from the billId cells, the same cells the download handler uses, which avoids assuming anything about the element type behind fileList. A row without an id counts as not downloaded.

Rebinding needs a little care now that loading can happen more than once. The grid is emptied before the new list is assigned, so a second response with no files cannot leave the first response's rows behind. If the query itself throws during a reload, the earlier rows stay, which is harmless since they belong to the same project. Automatic column generation is already turned off when the form loads, so clearing the source should keep the designed columns.

Callers are unaffected in how they use the form. The audit view constructs it with the audit id, project id, project name and detail id, and both constructors keep their signatures. What changes for the person using it is the refusal, the new warning for a missing record, the grey rows and the fuller confirmation. The header comment describes the submit sequence, so it has to describe the new one too.

A test should use a stubbed service and cover four responses: complete, null, without peaAuditInfo, and with an unreadable reserve1. Only the complete one should permit the audit call, and the last one should still list its files. A further case should fail once and succeed on reload, checking that nothing is submitted until submit is pressed again. For the wording, zero files, two files with one downloaded, and two with both downloaded cover all the branches.

@@ -2,12 +2,15 @@
  * Shows an audit dialog for a project's registration notice. On load it fills the read-only
  * project name, notice number and effective start date, and binds the uploaded file list returned
  * by auditService.getAuditInfo for projectId. The download button column passes the row's hidden
- * file id to BBsDataHandler.DownloadFile. Submit checks the comment's byte length, asks for
- * confirmation, then calls auditService.auditOpenDetail with auditId, and sets DialogResult to OK
- * only if that call does not throw.
+ * file id to BBsDataHandler.DownloadFile and greys the row out as downloaded. Submit is refused,
+ * with an offer to load again, until the notice information has been displayed. It then checks the
+ * comment's byte length, asks for confirmation, mentioning files not downloaded yet, calls
+ * auditService.auditOpenDetail with auditId, and sets DialogResult to OK only if that call does
+ * not throw.
  */
 using Alnonex.Framework.AddIns.Common.Utility;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Alnonex.Framework.Controls;
 using Alnonex.Framework.AddIns.Models;
@@ -33,6 +36,17 @@
         private string detailId;//复核明细项目
         private string projectName;
 
+        /// <summary>
+        /// True only after the notice number and the effective date have both been displayed.
+        /// Submit is refused while it is false.
+        /// </summary>
+        private bool auditInfoLoaded;//复核信息是否已加载
+
+        /// <summary>
+        /// Ids of the files downloaded from this dialog. They are kept when the data is reloaded.
+        /// </summary>
+        private readonly HashSet<string> openedFileIds = new HashSet<string>();//已下载的文件id
+
         #region 构造函数
         /// <summary>
         /// This constructor leaves auditId and projectId at 0 and projectName null, so the load
@@ -89,6 +103,10 @@
                 // id of the current row.
                 string fileId = dgvUpFileList.CurrentRow.Cells["billId"].Value.ToString();
                 BBsDataHandler.DownloadFile(fileId, false, false);
+
+                // 记录已下载的文件
+                openedFileIds.Add(fileId);
+                this.markOpenedFiles();
             }
         }
 
@@ -120,6 +138,18 @@
         /// <param name="e"></param>
         private void tsbSubmit_Click(object sender, EventArgs e)
         {
+            //复核信息未加载成功时不允许提交
+            if (!auditInfoLoaded)
+            {
+                if (MsgBoxUtility.ShowConfirmYesNo("复核信息未加载成功，不能提交。是否重新加载？"))
+                {
+                    this.initFormLoad();
+                }
+                // Return even after a successful reload, so that the reviewer can read the notice
+                // before submitting it.
+                return;
+            }
+
             //复核意见
             int noticeLongTmp = System.Text.Encoding.Default.GetByteCount(auditCommentTxt.Value.Trim());
             // The count is in bytes under the system default encoding, not in characters. Under a
@@ -130,7 +160,7 @@
                 return;
             }
 
-            if (!MsgBoxUtility.ShowConfirmYesNo("确认提交？"))
+            if (!MsgBoxUtility.ShowConfirmYesNo(this.buildSubmitConfirmText()))
             {
                 return;
             }
@@ -156,41 +186,34 @@
         }
 
         /// <summary>
-        ///  初始化页面
+        ///  初始化页面，提交时如未加载成功可再次调用
         /// </summary>
         private void initFormLoad()
         {
+            auditInfoLoaded = false;
             try
             {
                 //复核信息
                 QueryOneAuditInfoResp viewInfoResp = auditService.getAuditInfo(0, projectId, CrmwBaseUtil.PEA_OPEN_TYPE_REG_NOTICE, null);
-                if (null != viewInfoResp)
-                {
-                    // 设置复核信息
-                    if (viewInfoResp.peaAuditInfo != null)
-                    {
-                        this.tlblRegNoticeNumber.Value = viewInfoResp.peaAuditInfo.processNo;
-                        //展示内容
-                        this.regDateBTxt.Checked = true;
-                        // reserve1 must be a numeric string, because long.Parse throws otherwise.
-                        // That exception lands in the catch below, and the notice number set just
-                        // before it stays on screen.
-                        this.regDateBTxt.Value = DateTimeUtility.LongDateToDateTime(long.Parse(viewInfoResp.peaAuditInfo.reserve1));
-                    }
-
-                    // 文件列表
-                    if (viewInfoResp.fileList != null && viewInfoResp.fileList.Count() != 0)
-                    {
-                        // 列绑定
-                        this.dgvUpFileList.DataSource = viewInfoResp.fileList;
-                    }
-                }
-
+
+                // 文件列表
+                // Bound first, so that an unreadable effective date does not hide the files.
+                this.showFileList(viewInfoResp);
+
+                if (null == viewInfoResp || viewInfoResp.peaAuditInfo == null)
+                {
+                    MsgBoxUtility.ShowWarning("未查询到该项目的复核信息");
+                    return;
+                }
+
+                // 设置复核信息
+                this.showNoticeInfo(viewInfoResp);
+                auditInfoLoaded = true;
             }
             catch (System.Exception ex)
             {
-                // Any failure, including the parse, shows one error and leaves the remaining
-                // controls at their designer defaults.
+                // Any failure, including the date parse, shows one error. auditInfoLoaded stays
+                // false, so submit offers to load again.
                 MsgBoxUtility.ShowError("数据初始化失败：" + ex.Message);
             }
         }
@@ -211,6 +234,98 @@
 
         #region 自定义方法
 
+        /// <summary>
+        /// 显示公告编号和生效日期
+        /// </summary>
+        /// <param name="viewInfoResp"></param>
+        private void showNoticeInfo(QueryOneAuditInfoResp viewInfoResp)
+        {
+            this.tlblRegNoticeNumber.Value = viewInfoResp.peaAuditInfo.processNo;
+
+            // reserve1 must be a numeric string, because long.Parse throws otherwise. It is read
+            // before the date box is ticked, so a failure does not leave a ticked box without a
+            // loaded date.
+            var effectiveDate = DateTimeUtility.LongDateToDateTime(long.Parse(viewInfoResp.peaAuditInfo.reserve1));
+            this.regDateBTxt.Checked = true;
+            this.regDateBTxt.Value = effectiveDate;
+        }
+
+        /// <summary>
+        /// 显示文件列表
+        /// </summary>
+        /// <param name="viewInfoResp"></param>
+        private void showFileList(QueryOneAuditInfoResp viewInfoResp)
+        {
+            // 清除上次加载的文件
+            this.dgvUpFileList.DataSource = null;
+
+            if (null == viewInfoResp || viewInfoResp.fileList == null || viewInfoResp.fileList.Count() == 0)
+            {
+                return;
+            }
+
+            // 列绑定
+            this.dgvUpFileList.DataSource = viewInfoResp.fileList;
+            this.markOpenedFiles();
+        }
+
+        /// <summary>
+        /// 判断该行文件是否已下载
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool isFileOpened(DataGridViewRow row)
+        {
+            object fileId = row.Cells["billId"].Value;
+            return fileId != null && openedFileIds.Contains(fileId.ToString());
+        }
+
+        /// <summary>
+        /// 已下载的文件行置灰
+        /// </summary>
+        private void markOpenedFiles()
+        {
+            foreach (DataGridViewRow row in dgvUpFileList.Rows)
+            {
+                if (!row.IsNewRow && isFileOpened(row))
+                {
+                    row.DefaultCellStyle.ForeColor = System.Drawing.Color.Gray;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成提交确认信息，提示未下载的文件
+        /// </summary>
+        /// <returns></returns>
+        private string buildSubmitConfirmText()
+        {
+            int total = 0;
+            int unopened = 0;
+            foreach (DataGridViewRow row in dgvUpFileList.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                total++;
+                if (!isFileOpened(row))
+                {
+                    unopened++;
+                }
+            }
+
+            if (total == 0)
+            {
+                return "该公告没有上传文件，确认提交？";
+            }
+            if (unopened > 0)
+            {
+                return string.Format("共{0}个文件，还有{1}个未下载查看，确认提交？", total, unopened);
+            }
+            return "确认提交？";
+        }
+
         #endregion
 
         #region 控件事件
